Numeric settings in tOptions have three states in practice: on, off (or a number), and not set, in which case the caller's default applies. Today a caller cannot tell a missing setting from one that happens to hold the default value. Once a setting has been written, this class also offers no way to return it to the unset state, so a later change of the default never reaches it. Code that offers "use the default" needs to read and write that third state for both switches and whole numbers. Existing reads and writes must keep their present results.

The readers for numeric settings fold two different situations into one result. GetFromDbBoolNumeric(string, bool) parses cValue and returns bStandard when parsing fails, which covers both a missing row and a text that is not a number. GetFromDbInt32 does the same with a fixed 0. That is right for code that only wants the effective value, but it discards the information whether anybody has set the value at all.

The write side has the matching gap. Set runs an UPDATE and falls back to an INSERT when no row was hit, and SetToDb and SetToDbBoolNumeric both end there. After the first write the row therefore exists, and these methods can only give it another value. A caller that wants the default again has to write the current default as an explicit value, and that freezes it: if the default changes later, this installation keeps the old behaviour.

The case is real for switches whose default is on. The Amazon order import reads amaWithOriginalQuantityToPosName with true as its default. With no row, the present code returns true, and with a row containing "1" it also returns true, so the two are indistinguishable. With the new GetFromDbBoolNumericOrNull the missing row gives null and "1" gives true, while "0" gives false. GetFromDbBoolNumeric then applies ?? bStandard and still returns true, true and false for these three inputs.

For whole numbers the ambiguity sits at 0. A missing row and a row containing "0" both come back as 0 from GetFromDbInt32 today. GetFromDbInt32OrNull returns null for the first and 0 for the second, and GetFromDbInt32 becomes that result with ?? 0. The startup check for the EU threshold compares such a number with the current year, and it keeps getting 0 when nothing is stored. I let the existing methods delegate to the nullable ones so that the parsing rule stays in one place for each type.

I considered letting callers use FindByKey or GetFromDb and look for an empty list or null themselves. Each caller would then have to repeat the rule for text that is not a number, and it could easily differ from what the typed readers do. The nullable readers define "not set" as exactly the case in which the default takes effect, so a value such as "abc" also yields null. The comments have to say this, because null does not strictly prove that the row is absent.

To restore the unset state I delete the row instead of storing an empty or special value. An empty cValue would also fail to parse, but it would leave a row behind that GetFromDb and FindByKey still find, and those would treat the setting as present. RemoveFromDb uses the same cKey condition as the UPDATE in Set, so it addresses the same rows that a write would change. If no row matches, the DELETE does nothing, which makes a repeated reset harmless. I pass a single pelriTix to DB.executeNonQuery, while Set passes two. It probably accepts a variable number of parameters, as the other DB calls suggest, but that still has to be checked when building.

For writing, I add an overload of SetToDbBoolNumeric that takes bool? and leave the bool version as it is. An argument of type bool still binds to the existing method because that is the exact match, so current calls keep storing "1" or "0". The new overload forwards a present value to that method and calls RemoveFromDb for null. SetToDbInt32 follows the same pattern, and it needs no separate int version because an int converts implicitly to int?.

SetToDbInt32 formats the number with CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The digits would be the same anyway, but the negative sign can depend on the culture of the machine, and the database may be shared by several machines. The readers keep int.TryParse without a culture argument, because changing it could alter what existing values give. The name RemoveFromDb mirrors SetToDb and avoids confusion with a Remove for list elements, which the list's base class probably has.

A test against a scratch database should pin down the round trip. Writing true, false and null through the nullable overload must read back as true, false and null, and after null GetFromDbBoolNumeric must return whichever default is passed. For numbers, 0 and null must stay distinct in GetFromDbInt32OrNull, while GetFromDbInt32 returns 0 for both. A stored "abc" should give null from both nullable readers and the default from the older ones. Finally, removing a setting that does not exist must succeed without creating a row.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -9,24 +11,36 @@
         /// Die Einstellung als Zahl gelesen (0 aus, sonst an); <paramref name="bStandard"/>, wenn es sie nicht gibt oder sie
         /// keine Zahl ist.
         /// </summary>
-        public static bool GetFromDbBoolNumeric(string cKey, bool bStandard)
+        public static bool GetFromDbBoolNumeric(string cKey, bool bStandard) => GetFromDbBoolNumericOrNull(cKey) ?? bStandard;
+
+        /// <inheritdoc cref="GetFromDbBoolNumeric(string, bool)"/>
+        public static bool GetFromDbBoolNumeric(Keys eKey, bool bStandard = false) => GetFromDbBoolNumeric(GetKeyDbName(eKey), bStandard);
+
+        /// <summary>
+        /// Die Einstellung als Zahl gelesen (0 aus, sonst an); null, wenn es sie nicht gibt oder sie keine Zahl ist, also
+        /// immer dann, wenn der Standard gilt.
+        /// </summary>
+        public static bool? GetFromDbBoolNumericOrNull(string cKey)
         {
             string cWert = DB.getScalar("SELECT cValue FROM tOptions WHERE cKey = @cKey", new pelriTix("@cKey", cKey));
             int nWert;
-            return int.TryParse(cWert, out nWert) ? nWert != 0 : bStandard;
+            return int.TryParse(cWert, out nWert) ? nWert != 0 : (bool?)null;
         }
 
-        /// <inheritdoc cref="GetFromDbBoolNumeric(string, bool)"/>
-        public static bool GetFromDbBoolNumeric(Keys eKey, bool bStandard = false) => GetFromDbBoolNumeric(GetKeyDbName(eKey), bStandard);
+        /// <inheritdoc cref="GetFromDbBoolNumericOrNull(string)"/>
+        public static bool? GetFromDbBoolNumericOrNull(Keys eKey) => GetFromDbBoolNumericOrNull(GetKeyDbName(eKey));
 
         /// <summary>Der Wert (cValue) der Einstellung; null, wenn es sie nicht gibt.</summary>
         public static string GetFromDb(Keys eKey) => DB.getScalar("SELECT cValue FROM tOptions WHERE cKey = @cKey", new pelriTix("@cKey", GetKeyDbName(eKey)));
 
         /// <summary>Die Einstellung als Zahl gelesen; 0, wenn es sie nicht gibt oder sie keine Zahl ist.</summary>
-        public static int GetFromDbInt32(Keys eKey)
+        public static int GetFromDbInt32(Keys eKey) => GetFromDbInt32OrNull(eKey) ?? 0;
+
+        /// <summary>Die Einstellung als Zahl gelesen; null, wenn es sie nicht gibt oder sie keine Zahl ist.</summary>
+        public static int? GetFromDbInt32OrNull(Keys eKey)
         {
             int nWert;
-            return int.TryParse(GetFromDb(eKey), out nWert) ? nWert : 0;
+            return int.TryParse(GetFromDb(eKey), out nWert) ? nWert : (int?)null;
         }
 
         /// <summary>Die Einstellungen mit dem Schlüssel <paramref name="cKey"/>.</summary>
@@ -36,6 +50,18 @@
             lOptionen.fillListFromDB("SELECT * FROM tOptions WHERE cKey = @cKey", true, new pelriTix("@cKey", cKey));
             return lOptionen;
         }
+
+        /// <summary>
+        /// Entfernt die Einstellung <paramref name="cKey"/>, sodass beim Lesen wieder der Standard gilt; gibt es sie nicht,
+        /// geschieht nichts.
+        /// </summary>
+        public static void RemoveFromDb(string cKey)
+        {
+            DB.executeNonQuery("DELETE FROM tOptions WHERE cKey = @cKey", new pelriTix("@cKey", cKey));
+        }
+
+        /// <inheritdoc cref="RemoveFromDb(string)"/>
+        public static void RemoveFromDb(Keys eKey) => RemoveFromDb(GetKeyDbName(eKey));
 
         /// <summary>Schreibt den Wert der Einstellung <paramref name="cKey"/>; eine neue wird angelegt.</summary>
         public static void Set(string cKey, string cValue)
@@ -49,6 +75,24 @@
 
         /// <summary>Schreibt die Einstellung als Zahl (1 an, 0 aus), wie <see cref="GetFromDbBoolNumeric(Keys, bool)"/> sie liest.</summary>
         public static void SetToDbBoolNumeric(Keys eKey, bool bWert) => SetToDb(eKey, bWert ? "1" : "0");
+
+        /// <summary>Schreibt die Einstellung als Zahl (1 an, 0 aus); null entfernt sie, sodass wieder der Standard gilt.</summary>
+        public static void SetToDbBoolNumeric(Keys eKey, bool? bWert)
+        {
+            if (bWert.HasValue)
+                SetToDbBoolNumeric(eKey, bWert.Value);
+            else
+                RemoveFromDb(eKey);
+        }
+
+        /// <summary>Schreibt die Einstellung als Zahl; null entfernt sie, sodass wieder der Standard gilt.</summary>
+        public static void SetToDbInt32(Keys eKey, int? nWert)
+        {
+            if (nWert.HasValue)
+                SetToDb(eKey, nWert.Value.ToString(CultureInfo.InvariantCulture));
+            else
+                RemoveFromDb(eKey);
+        }
 
         /// <summary>Der Schlüssel (cKey) der Einstellung in tOptions: der Name des Schlüssels.</summary>
         public static string GetKeyDbName(Keys eKey) => eKey.ToString();
